The OFS amount in the top-level ICEX row of CollRegister can only be reached as CEX_OFS_NDRCR, while every neighbouring member starts with ICEX. Anything that looks the amount up by the regular prefix and segment name misses it. It should be available as ICEX_OFS_NDRCR, and code or bindings that use the existing spelling must keep working and see the same value.

The ICEX row of the NDRCR grid declares ICEX_SLB_NDRCR, then CEX_OFS_NDRCR, then ICEX_TPR_NDRCR. The middle name has lost its first letter, and it is almost certainly a typing slip, because the collateral counterpart is ICEX_COLLOFS_NCOLLDC and the second-level member is CM_ICEX_OFS_NDRCR. The comments on both of those grids even point out the mismatch. The properties are plain storage, so the name is the only thing that identifies an amount, and a wrong name is a functional fault here.

Suppose the filling code matches source columns to properties by name and a column ICEX_OFS_NDRCR arrives with 1500. Today a lookup of that name on the class finds no property, so a filler that skips unknown columns leaves CEX_OFS_NDRCR at 0, which looks like a genuine zero amount. With the corrected name in place, the same lookup finds a property, stores 1500, and both spellings return 1500. In the other direction, code that assigns 250 to CEX_OFS_NDRCR works today and keeps working, and ICEX_OFS_NDRCR then also returns 250.

A plain rename would be shorter, but the class is public, and a binding path or a query column may already carry the short spelling. A broken binding path would probably show up only at run time, as an empty cell. Two independent auto-properties would be worse, because a record filled through one name would read 0 through the other. I therefore make ICEX_OFS_NDRCR the stored property and let CEX_OFS_NDRCR forward both its getter and its setter to it. I leave out an Obsolete attribute, since it would bring new compiler warnings to existing users, and a comment is enough to steer new code to the right name.

The forwarding has two consequences. If both names are assigned on one record, the later assignment wins, because there is only one value behind them. Code that enumerates the properties by reflection, such as an exporter or automatically generated grid columns, will meet one more double than before, and a total built that way would count the OFS amount twice. I know of no such code, but it still has to be checked. Neither name changes the default, so a new record reads 0 through both.

Three comments become wrong and have to follow. The file header says that no member reads another, the collateral grid comment says that the two grids do not match name for name, and the CM_ICEX comment contrasts its OFS spelling with the top-level grid. A test should assign through each spelling in turn and read the amount back through the other. It should also check that a new instance gives 0 for both, and that looking up ICEX_OFS_NDRCR by name finds a writable property.

@@ -3,8 +3,9 @@
  * constructor, validation or computed values. Whatever builds the record assigns each field, and
  * readers get back exactly what was stored. The numeric members form naming grids: a prefix row
  * followed by a segment column, with NDRCR amounts and a matching set of COLLxx_NCOLLDC amounts
- * for the same prefixes. No member reads another, so properties can be set in any order and a
- * partly filled record is valid.
+ * for the same prefixes. CEX_OFS_NDRCR is a second name for ICEX_OFS_NDRCR and shares its value.
+ * No other member reads another, so properties can be set in any order and a partly filled record
+ * is valid.
  */
 using DevExpress.Mvvm;
 
@@ -67,7 +68,17 @@
         public double ICEX_CD_NDRCR { get; set; }
         public double ICEX_CO_NDRCR { get; set; }
         public double ICEX_SLB_NDRCR { get; set; }
-        public double CEX_OFS_NDRCR { get; set; }
+        public double ICEX_OFS_NDRCR { get; set; }
+        /// <summary>
+        /// Older spelling of ICEX_OFS_NDRCR, kept for code and bindings that already use it. Both
+        /// names read and write the same value, so when both are assigned the later one wins, and a
+        /// total over the row must include only one of them. New code should use ICEX_OFS_NDRCR.
+        /// </summary>
+        public double CEX_OFS_NDRCR
+        {
+            get { return ICEX_OFS_NDRCR; }
+            set { ICEX_OFS_NDRCR = value; }
+        }
         public double ICEX_TPR_NDRCR { get; set; }
         public double ICEX_DT_NDRCR { get; set; }
         public double ICL_CM_NDRCR { get; set; }
@@ -117,8 +128,8 @@
         /// <summary>
         /// Start of the collateral grid, which mirrors the NDRCR grid: the same eight prefixes,
         /// with each segment written as COLL plus the segment code, so A_COLLFO_NCOLLDC corresponds
-        /// to A_FO_NDRCR. Here the ICEX row keeps its full prefix for OFS (ICEX_COLLOFS_NCOLLDC),
-        /// so the two grids do not match name for name.
+        /// to A_FO_NDRCR and ICEX_COLLOFS_NCOLLDC to ICEX_OFS_NDRCR. The older spelling
+        /// CEX_OFS_NDRCR has no counterpart of its own here.
         /// </summary>
         public double A_COLLCM_NCOLLDC { get; set; }
         public double A_COLLFO_NCOLLDC { get; set; }
@@ -219,8 +230,8 @@
         public double CM_CO_TPR_NDRCR { get; set; }
         public double CM_CO_DT_NDRCR { get; set; }
         /// <summary>
-        /// Unlike the top-level grid, this row's OFS member uses the full ICEX spelling,
-        /// CM_ICEX_OFS_NDRCR.
+        /// This row's OFS member has the single name CM_ICEX_OFS_NDRCR. Only the top-level grid
+        /// carries a second, older spelling for its ICEX OFS amount.
         /// </summary>
         public double CM_ICEX_CM_NDRCR { get; set; }
         public double CM_ICEX_FO_NDRCR { get; set; }
